When an order line cannot be saved, the console shows only the exception text, so nobody can tell which order, product or topping failed. Quantities and prices that cannot be read are replaced by defaults without a word, and a line with no quantity at all is stored with 0 although it is meant to count as one unit. Failures should identify the order and the line, with the SQL error number when the database rejects it. Every defaulted quantity or price should be reported, and a missing quantity should be stored as 1. Failures must still reach the caller unchanged.

ProcesarItemPedido has two kinds of failure, and neither leaves much to work with. A fatal one reaches the catch at the bottom, which prints "Error al procesar item: " plus the exception message and rethrows. A tolerated one happens while reading quantity or price, where a bare catch puts in 1 or 0 and says nothing. In the first case I know something broke but not where; in the second I do not even know that a stored number was invented.

The quantity has a further problem. The comment says a missing or unconvertible quantity falls back to 1, but the code relies on Convert.ToDecimal throwing. It throws for text that is not a number, yet for a null reference it simply returns 0. The item is probably a Json.NET object, where reading an absent property gives null, so a line without quantity never enters the catch and ends up with 0. That is exactly the outcome the comment says it avoids.

For the fatal case, the catch has to know what it was working on. sku and nombre are declared inside the try, so they are out of scope there. I prefer one description string declared before the try over hoisting each variable. It starts with the order id, and with ItemPadreId when there is a parent, and gains sku, name and type once those are read. If reading those very fields is what fails, the message still names the order. The parent id matters because the same method saves products and the subitems under them, and a topping's name alone may say little.

I also want to separate a database rejection from an item that could not be read. A SqlException carries a Number, which identifies the error whatever language the server's message is in. A dedicated catch ahead of the general one can print it. Both keep the opening words "Error al procesar item", so someone looking for that phrase still finds it. Both end in a plain throw, because the comment there says the caller removes the incomplete order on failure and a later save retries it. Wrapping the exception to carry the context would change the type the caller receives, for no gain over the console line.

For the numbers, quantity and price need the same treatment with a different default, so a small private helper is better than two longer inline blocks. It checks for null first, then attempts the same Convert.ToDecimal, and reports whichever fallback it takes. I keep the fallback broad, as the bare catches are: an unreadable price does not stop the order from being saved today, and turning it into a fatal error would lose orders over a single field. I pass the fields cast to object so the call binds at compile time instead of going through dynamic dispatch.

Take a line in order 1001 with sku A1, name Arroz, type product, price 5 and no quantity. Under the present lines cantidad becomes 0 and nothing is said about it. Under the new ones cantidad becomes 1, precio stays 5, and the console shows "Aviso: falta quantity en item (Pedido: 1001, SKU: A1, Nombre: Arroz, Tipo: product); se guarda 1".

Now give the same line quantity 2 and price "abc". Today precio is 0 and silent. Afterwards precio is still 0, but a warning names the field, the text 'abc', the line and the conversion error. With both values valid, the two versions store the same numbers and print no warning.

A few edges need care. An explicit quantity of 0 converts normally and must remain 0, since only absence or a failed conversion triggers the default. A JSON null is probably a non-null token whose conversion throws, so it already gives 1 today and keeps doing so, now with a warning. A missing price keeps its 0 but is reported too; if toppings routinely arrive without one this may be chatty, though a product saved as free is worth a line.

Tests should pin down that an absent quantity is stored as 1, an explicit 0 as 0, and an unreadable price as 0 with a console warning naming the field and the order. For the fatal path, a rejected insert should surface as the same SqlException, with console output containing the order id, the sku and the error number. A subitem failure should also show its parent id. The summary comment needs to mention this context, while the comments about the defaults can stay, because the quantity one finally becomes true.

@@ -8,18 +8,27 @@
     public partial class clsRappiApi
     {
         /// <summary>
-        /// Inserts one order line and returns its new row id; a failure is logged and thrown on to
-        /// the caller. Callers can pass that id as itemPadreId so toppings point at their product,
-        /// and null marks a top-level item.
+        /// Inserts one order line and returns its new row id; a failure is logged with the order and
+        /// line it belongs to and thrown on to the caller. Callers can pass that id as itemPadreId
+        /// so toppings point at their product, and null marks a top-level item.
         /// </summary>
         private int ProcesarItemPedido(SqlConnection sqlCon, string orderId, dynamic item, int? itemPadreId)
         {
+            // Built up as the line is read, so a failure before its sku and name are known still
+            // names the order and the parent line.
+            string descripcion = $"Pedido: {orderId}";
+            if (itemPadreId.HasValue)
+            {
+                descripcion += $", ItemPadreId: {itemPadreId.Value}";
+            }
+
             try
             {
                 // Extraer datos del item
                 string sku = item.sku?.ToString() ?? "";
                 string nombre = item.name?.ToString() ?? "";
                 string tipoItem = item.type?.ToString() ?? "product";
+                descripcion += $", SKU: {sku}, Nombre: {nombre}, Tipo: {tipoItem}";
                 
                 // Extraer ToppingId y ToppingCategoryId (null si no existen)
                 string toppingId = item.toppingId != null ? item.toppingId.ToString() : null;
@@ -27,14 +36,11 @@
                 // Optional fields stay null rather than empty so the insert below writes SQL NULL.
                 string comentarios = item.comments != null ? item.comments.ToString() : null;
                 
-                decimal cantidad = 0;
-                decimal precio = 0;
-
                 // A missing or unconvertible quantity falls back to 1, so the line still counts as
                 // one unit instead of zero.
-                try { cantidad = Convert.ToDecimal(item.quantity); } catch { cantidad = 1; }
+                decimal cantidad = LeerDecimalItem((object)item.quantity, "quantity", 1, descripcion);
                 // A missing or unconvertible price is stored as 0.
-                try { precio = Convert.ToDecimal(item.price); } catch { precio = 0; }
+                decimal precio = LeerDecimalItem((object)item.price, "price", 0, descripcion);
 
                 // Guardar JSON completo del item
                 string jsonItem = Newtonsoft.Json.JsonConvert.SerializeObject(item);
@@ -63,11 +69,41 @@
                 
                 return itemId;
             }
+            catch (SqlException ex)
+            {
+                // The number identifies the error whatever language the server answers in.
+                Console.WriteLine($"Error al procesar item ({descripcion}): SQL {ex.Number}, {ex.Message}");
+                throw;
+            }
             catch (Exception ex)
             {
                 // Thrown on so the caller removes the incomplete order and a later save retries it.
-                Console.WriteLine($"Error al procesar item: {ex.Message}");
+                Console.WriteLine($"Error al procesar item ({descripcion}): {ex.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric field of an order line. A missing or unconvertible value gives
+        /// valorPorDefecto and is reported, so a stored default can be told from a received value.
+        /// </summary>
+        private static decimal LeerDecimalItem(object valor, string campo, decimal valorPorDefecto, string descripcion)
+        {
+            // Convert.ToDecimal returns 0 for null instead of failing, so this is checked first.
+            if (valor == null)
+            {
+                Console.WriteLine($"Aviso: falta {campo} en item ({descripcion}); se guarda {valorPorDefecto}");
+                return valorPorDefecto;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Aviso: {campo} '{valor}' no convertible en item ({descripcion}); se guarda {valorPorDefecto}: {ex.Message}");
+                return valorPorDefecto;
             }
         }
     }
